When an operator scans an autoclave that is inactive or out of service, or a trolley that is inactive, the scan is refused but only the on-screen result changes. No failure sound plays and the optional large failure notification never appears, so someone not watching the screen can miss it. These refusals should give the same audible and visual feedback as any other failed scan.

A scan can come back as a success and still be refused here. LoadUnloadAutoclave checks IsActive and then OutOfService, and LoadUnloadAutoclaveTrolley checks IsActive. Each refusal does the same three things: it sets Status to Failed, writes a text into Information, and assigns the result to LastScanResult before returning. Nothing in those branches plays a sound or calls OnFailedScan, whose own comment says that it governs the large notification and an extra failure sound. So the refusal is silent, and a site that has switched the large notification on doesn't get it for these cases.

I want the three refusals to share one private method, RejectScan, which takes the result and the reason. It marks the result as failed, plays Failure.wav, sets LastScanResult and calls OnFailedScan. The alternative is to put the sound and the call into each branch, but that would triple a sequence that is already repeated and make it easy for a future check to forget part of it. I also don't want to play the sound from the LastScanResult setter, because a property assignment shouldn't carry that side effect. Going through OnFailedScan means the existing setting still decides whether the large notification appears, so no new option is needed.

Order matters inside the method. Status and Information have to be filled in first, because the bound view reads them once LastScanResult changes, and OnFailedScan probably takes its notification text from Information. With the setting on, the sound is requested twice, once by RejectScan and once more by OnFailedScan, as its comment describes. I expect the path for failures reported by the server behaves the same way, so I keep the two alike and don't special-case refusals.

Take an autoclave named "A1" with IsActive true and OutOfService true. At present Information becomes "A1 is Out Of Service", LastScanResult holds the result, and the method returns without a sound. With the change the text and the result are identical, Failure.wav plays, and the large notification follows if its setting is on. An inactive trolley "T4" likewise keeps "T4 is not Active" and gains the same feedback. An autoclave that is both inactive and out of service still reports only that it is not active, since the order of the checks stays and the first one returns.

The comment above the autoclave checks says they call no service, which stops being true once a sound is played, so it should say that no load/unload service is called. Tests should pin down each of the three refusals: the exact text, Status as Failed, the failure sound, no call to the load/unload service, and the scanned code left as it was. Each is worth running with the large notification setting both on and off. A usable autoclave or trolley should still pass without any failure sound.

@@ -202,21 +202,15 @@
     private void LoadUnloadAutoclave(ScanAutoclaveResultDTO result)
     {
       // An inactive check comes before the out-of-service check. Each one turns the success into a
-      // failure in place, keeps the scanned code and calls no service.
+      // failure in place, keeps the scanned code and calls no load/unload service.
       if (!result.Autoclave.IsActive)
       {
-        result.Status = ScanStatusEnum.Failed;
-        result.Information = $"{result.Autoclave.Name} is not Active";
-
-        LastScanResult = result;
+        RejectScan(result, $"{result.Autoclave.Name} is not Active");
         return;
       }
       if (result.Autoclave.OutOfService)
       {
-        result.Status = ScanStatusEnum.Failed;
-        result.Information = $"{result.Autoclave.Name} is Out Of Service";
-
-        LastScanResult = result;
+        RejectScan(result, $"{result.Autoclave.Name} is Out Of Service");
         return;
       }
 
@@ -231,10 +225,7 @@
       // Trolleys are checked only for being active; there is no out-of-service check here.
       if (!result.AutoclaveTrolley.IsActive)
       {
-        result.Status = ScanStatusEnum.Failed;
-        result.Information = $"{result.AutoclaveTrolley.Name} is not Active";
-
-        LastScanResult = result;
+        RejectScan(result, $"{result.AutoclaveTrolley.Name} is not Active");
         return;
       }
 
@@ -246,6 +237,19 @@
     {
       ScannedCodeValidated.Raise(new Microsoft.Practices.Prism.Interactivity.InteractionRequest.Notification());
       IsScanFocused = true;
+    }
+
+    private void RejectScan(ScanAutoclaveResultDTO result, string reason)
+    {
+      // The status and reason are set before LastScanResult, so that the view and the large
+      // notification both see the finished failure.
+      result.Status = ScanStatusEnum.Failed;
+      result.Information = reason;
+
+      // A refused autoclave or trolley gives the same feedback as a scan that failed outright.
+      SoundPlayerService.PlaySound("Failure.wav");
+      LastScanResult = result;
+      OnFailedScan(result);
     }
 
     private void OnFailedScan(ScanAutoclaveResultDTO result)
